Root motion is only known as one total for the whole clip, so code that moves a character frame by frame cannot ask how far the root travels between two playback times, especially across a loop. `GetRootMotion(startTime, endTime, out translation, out orientation)` should answer that, treating times outside the clip as repeats and allowing backwards playback.

Clips cut with `GetSubAnimation` should also keep the root node, the in-place mode and their share of the motion, which they lose today. In-place clips must really stay in place when the root's keys do not span the whole duration; currently some motion is left behind.

The clip stores its root motion as two totals, `RootMotionTranslation` and `RootMotionOrientation`, each covering the clip from start to end. That is enough to describe a walk cycle but not to play one. Something that advances a character every frame needs the slice between the previous time and the current one, and nothing here gives it that. Each consumer would have to divide by `Duration` itself, work out the wrap at the end of the clip, and do the same for a rotation, which is the awkward part.

Before I expose a slice I have to know what the in-place pass takes out of the keys, because a slice is only right if it puts back what was removed. For positions, `ComputeRootMotion` takes `delta` as the last key minus the first and subtracts `delta * (keys[i].Time / this.Duration)` from every key. For orientations it interpolates from identity to `delta` by the same ratio and adds the inverse of that partial rotation. So the motion is removed linearly in time.

There is a mismatch in that ratio. `delta` is measured between the first and last key, but the ratio is measured against `Duration`. The two agree only when the first key sits at 0 and the last one at `Duration`. Take a position channel in a clip with a `Duration` of 4, with keys at 0, 1 and 2 whose x values are 0, 4 and 8. `delta` is 8, the ratios are 0, 0.25 and 0.5, and the keys end up at 0, 2 and 4. Half the travel is still in the keys, while the stored total also says 8 when the parent's transform is the identity.

A first key later than 0 goes wrong in the other direction: it is shifted although no motion has happened yet. The fix is to measure progress between the first and last key, because that is the interval `delta` describes. In the example the fractions become 0, 0.5 and 1, and all three keys land on x = 0. When the keys do cover the clip from 0 to `Duration`, the new fraction is equal to the old one, so ordinary clips come out the same apart from rounding.

I considered measuring `delta` by sampling the curve at 0 and at `Duration` instead. That would leave the total alone but still spread it over time in which the node does not move, so a linear removal would push keys away from where they belong. Using the key interval is smaller and leaves the first key exactly where it was.

With that settled, `GetRootMotion` follows. For a given time I count how many whole clips have passed and add the fraction reached within the current one, clamped to between 0 and 1 outside the key interval. I call this the progress. The translation between two times is the total multiplied by the difference of their progress values. With keys at 0 and 4, a `Duration` of 4 and a total of 8 along x, asking from 3.5 to 4.5 gives progress 0.875 and 1.125, hence a translation of 2. The wrap needs no special case, and reversed times simply give a negative difference.

The translation and orientation channels can have different key intervals, so each one computes its own progress. Sharing one interval would bring the same mismatch back for whichever channel did not own it. I read the interval from the channel's keys rather than storing it, because storing it would mean new data in the serialized clip, and existing model files must keep loading.

Rotations cannot be multiplied by a number, so I build the rotation reached at each progress and combine the inverse of the first with the second. The file already treats `Add` and `InverseValue` on the curve's evaluator as composition and inverse when it derives `delta`, so I use the same calls. I prefer that to bringing in quaternion functions of my own, whose order or interpolation might differ from the evaluator's. The in-place pass uses the same helper for its partial rotations, which keeps removal and playback in agreement by construction.

A whole repeat is composed as one more copy of the total. Every partial rotation lies on the same axis as the total, so the order of composition does not matter. To stop the work growing as playback time climbs, I subtract the whole loops common to both ends first; only the loops inside the requested interval are composed. Taking the floor of the smaller progress also keeps both values non-negative, which covers backwards playback without a separate branch.

One limit belongs in the documentation. The returned translation is in the same space as `RootMotionTranslation`, and it is not turned by rotation accumulated in earlier repeats. A clip that turns as it walks therefore needs the caller to apply the character's own orientation from the start of that repeat. Folding this into the method would require an absolute character pose, which a clip does not have. The motion is also spread evenly; for a clip whose keys were never centred, the real keys may be uneven, so a slice there is an average rate and only the total is exact.

`GetSubAnimation` is the other gap. It takes the new name as an argument and copies the frame rate, the type and the cut part of the channels, but a cut clip starts with the default root node index and totals, even if the source is already centred. The removed travel is then lost for good, because it is no longer in the keys either. Cutting 1 to 3 out of the example with a total of 8 should give a new clip with 4 along x, and today it gives zero. With the interval query in place this is just a call with the cut's own start and end, plus copying `RootMotionNodeIndex` and `InPlaceMode`.

The exporter cuts a clip from a track, then sets `RootMotionNodeIndex` and `InPlaceMode` and calls `ComputeRootMotion`. A track it cuts from probably has no root motion yet, so its index is negative, the query returns zero and identity, and the new clip holds the same values as before. A negative index and a non-positive `Duration` both return early, which also avoids dividing by zero. How `SubChannel` treats a cut that falls between keys still has to be checked: if it leaves a single root key, the total remains right but the motion arrives at the wrap instead of being spread.

Clips exported earlier keep their keys as they are, since nothing rewrites them on load. Where their root keys do not span the duration, they need exporting again to lose the leftover motion. Their serialized layout does not change.

Tests should pin the short-key example, checking that all three keys finish at the first key's value, and a clip with a late first key that must not shift. For the query I would check that 0 to `Duration` returns both totals, that adjacent intervals add up to the interval covering them, that 3.5 to 4.5 gives 2 in the example, and that swapping the times gives the opposite motion. A turning clip should get the same checks on its orientation, including an interval longer than one repeat. Finally, a cut from a centred clip should report its share, and a cut from a clip without a root node should still report none.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Gets or sets the translation of the root motion node over the clip, in the space of
-        /// its parent's transform.
+        /// its parent's transform. <see cref="GetRootMotion"/> gives the motion between two times.
         /// </summary>
         public Vector3 RootMotionTranslation { get; set; }
 
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets a new clip over the part of this one between two times.
+        /// Gets a new clip over the part of this one between two times. The new clip keeps the
+        /// root motion node, the in-place mode and the root motion of that part.
         /// </summary>
         /// <param name="name">The name of the new clip.</param>
         /// <param name="startTime">The start time in seconds.</param>
@@ -128,7 +129,73 @@
                 clip.AddChannel(channel.SubChannel(startTime, endTime));
             }
 
+            Vector3 translation;
+            Quaternion orientation;
+            this.GetRootMotion(startTime, endTime, out translation, out orientation);
+            clip.RootMotionNodeIndex = this.RootMotionNodeIndex;
+            clip.InPlaceMode = this.InPlaceMode;
+            clip.RootMotionTranslation = translation;
+            clip.RootMotionOrientation = orientation;
+
             return clip;
+        }
+
+        /// <summary>
+        /// Gets the motion of the root motion node between two times, spread evenly between the
+        /// node's first and last key. Times outside the clip count as repeats of it, and an end
+        /// time before the start time gives the motion of playing backwards.
+        /// </summary>
+        /// <param name="startTime">The start time in seconds.</param>
+        /// <param name="endTime">The end time in seconds.</param>
+        /// <param name="translation">The translation, in the space of <see cref="RootMotionTranslation"/>. It is not turned by the rotation of earlier repeats.</param>
+        /// <param name="orientation">The rotation.</param>
+        public void GetRootMotion(float startTime, float endTime, out Vector3 translation, out Quaternion orientation)
+        {
+            translation = Vector3.Zero;
+            orientation = Quaternion.Identity;
+
+            if (this.RootMotionNodeIndex < 0 || this.Duration <= 0)
+            {
+                return;
+            }
+
+            foreach (var channel in this.Channels)
+            {
+                if (channel.NodeIndex != this.RootMotionNodeIndex)
+                {
+                    continue;
+                }
+
+                var positionCurve = channel.Curve as AnimationCurve<Vector3>;
+                if (channel.PropertyName == PositionProperty && positionCurve != null && positionCurve.KeyCount > 0)
+                {
+                    var keys = positionCurve.Keyframes;
+                    float firstTime = keys[0].Time;
+                    float lastTime = keys[positionCurve.KeyCount - 1].Time;
+                    float startProgress = this.GetProgress(startTime, firstTime, lastTime);
+                    float endProgress = this.GetProgress(endTime, firstTime, lastTime);
+                    translation = this.RootMotionTranslation * (endProgress - startProgress);
+                }
+
+                var orientationCurve = channel.Curve as AnimationCurve<Quaternion>;
+                if (channel.PropertyName == OrientationProperty && orientationCurve != null && orientationCurve.KeyCount > 0)
+                {
+                    var keys = orientationCurve.Keyframes;
+                    float firstTime = keys[0].Time;
+                    float lastTime = keys[orientationCurve.KeyCount - 1].Time;
+                    float startProgress = this.GetProgress(startTime, firstTime, lastTime);
+                    float endProgress = this.GetProgress(endTime, firstTime, lastTime);
+
+                    // The repeats before both times cancel out.
+                    float commonLoops = (float)Math.Floor(Math.Min(startProgress, endProgress));
+                    object start = this.GetPartialOrientation(orientationCurve, startProgress - commonLoops);
+                    object end = this.GetPartialOrientation(orientationCurve, endProgress - commonLoops);
+                    object inverseStart = orientationCurve.Evaluator.InverseValue(start);
+                    object delta = null;
+                    orientationCurve.Evaluator.Add(ref inverseStart, ref end, ref delta);
+                    orientation = (Quaternion)delta;
+                }
+            }
         }
 
         /// <summary>
@@ -219,7 +286,8 @@
 
         /// <summary>
         /// Computes the motion of the root motion node over the clip and, as the in-place mode
-        /// says, removes it from the node's keys so that the clip plays in place.
+        /// says, removes it from the node's keys so that the clip plays in place. The motion is
+        /// removed evenly between the node's first and last key.
         /// </summary>
         /// <param name="rootMatrix">The absolute transform of the root motion node's parent.</param>
         public void ComputeRootMotion(Matrix rootMatrix)
@@ -243,9 +311,11 @@
 
                     if (inPlacePosition && this.Duration > 0)
                     {
+                        float firstTime = keys[0].Time;
+                        float lastTime = keys[positionCurve.KeyCount - 1].Time;
                         for (int i = 0; i < positionCurve.KeyCount; i++)
                         {
-                            keys[i].Value = keys[i].Value - (delta * (keys[i].Time / this.Duration));
+                            keys[i].Value = keys[i].Value - (delta * GetKeyFraction(keys[i].Time, firstTime, lastTime));
                         }
                     }
                 }
@@ -264,11 +334,12 @@
 
                     if (inPlaceRotation && this.Duration > 0)
                     {
-                        object identity = Quaternion.Identity;
+                        float firstTime = keys[0].Time;
+                        float lastTime = keys[orientationCurve.KeyCount - 1].Time;
                         for (int i = 0; i < orientationCurve.KeyCount; i++)
                         {
-                            object partial = null;
-                            evaluator.Lerp(ref identity, ref delta, keys[i].Time / this.Duration, ref partial);
+                            float fraction = GetKeyFraction(keys[i].Time, firstTime, lastTime);
+                            object partial = this.GetPartialOrientation(orientationCurve, fraction);
                             object key = keys[i].Value;
                             object inversePartial = evaluator.InverseValue(partial);
                             object result = null;
@@ -340,5 +411,51 @@
 
             return clip;
         }
+
+        /// <summary>
+        /// Gets how far a time lies between the first and the last key, from 0 to 1.
+        /// </summary>
+        private static float GetKeyFraction(float time, float firstTime, float lastTime)
+        {
+            float length = lastTime - firstTime;
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (time - firstTime) / length));
+        }
+
+        /// <summary>
+        /// Gets the root motion done at a time, in whole clips: the repeats before that time plus
+        /// the fraction of the current one.
+        /// </summary>
+        private float GetProgress(float time, float firstTime, float lastTime)
+        {
+            float loops = (float)Math.Floor(time / this.Duration);
+            return loops + GetKeyFraction(time - (loops * this.Duration), firstTime, lastTime);
+        }
+
+        /// <summary>
+        /// Gets the root motion rotation done at a progress of zero or more.
+        /// </summary>
+        private object GetPartialOrientation(AnimationCurve<Quaternion> curve, float progress)
+        {
+            var evaluator = curve.Evaluator;
+            int loops = (int)progress;
+            object identity = Quaternion.Identity;
+            object total = this.RootMotionOrientation;
+            object result = null;
+            evaluator.Lerp(ref identity, ref total, progress - loops, ref result);
+
+            for (int i = 0; i < loops; i++)
+            {
+                object next = null;
+                evaluator.Add(ref result, ref total, ref next);
+                result = next;
+            }
+
+            return result;
+        }
     }
 }
